In tilt mode the steering output is the raw accelerometer reading, so a player who holds the device at a comfortable angle is steering all the time. Let the player declare the current tilt as neutral, and undo that, for the current session. Steering stays as it is until they do.

When neither mouse nor touch controls are on, the last branch copies Input.acceleration straight into accelInputDummy.localPosition. That reading includes gravity, so it is only free of sideways and lengthwise pull when the device lies flat. Someone leaning back with the device propped up gets a constant offset and has to hold an awkward pose to cancel it. A tilt player has no counterpart to the drag modes, where the header describes the first contact point as a fixed origin.

I want the same idea for tilt: remember one reading as the resting tilt and output the difference from it. With a resting reading of (0, -0.6, -0.8), the present line outputs exactly that vector although the player means no steering. With that reading stored, the output is (0, 0, 0), and leaning to (0.2, -0.6, -0.77) gives (0.2, 0, 0.03). The stored value starts at zero, so without a calibration (0, -0.6, -0.8) still comes out as (0, -0.6, -0.8).

Capturing the first reading automatically would be less work for the player, but it would change steering for everyone and could catch the device mid-movement. An explicit public method, in the manner of SetTouchScaler, leaves the moment to the player, and a second one returns to the raw reading. Reading the sensor inside the method also means it does not wait for a physics step, which matters if a menu pauses time. I do not save the value as SetTouchScaler saves its choice, because a pose belongs to one sitting. MainLev creates this component from code and sets only the touch levels, so the new state must work without any configuration.

Subtraction is not a true rotation of the frame: from y = -0.6, tipping to vertical yields at most -0.4 while tipping back to flat yields 0.6. I accept that for its simplicity. The z component also drops to zero at rest, and whatever reads the dummy's position still has to be checked for reliance on gravity in z. A test should pin down the unchanged raw output by default, zero output right after calibrating, and the raw output again after clearing. The header's remark about the raw reading needs to mention the resting tilt too.

@@ -5,7 +5,7 @@
  * the difference between the two, scaled by the selected sensitivity level, becomes the output.
  * Two marker transforms and a line renderer show the drag. When contact ends or the game is not
  * running, the output eases toward zero and the markers are hidden. Otherwise the raw
- * accelerometer reading is used.
+ * accelerometer reading is used, minus the resting tilt if one has been set.
  */
 using UnityEngine;
 
@@ -195,8 +195,9 @@
 			accelInputDummy.localPosition = mousePos;
 
 		} else {
-			// The accelerometer vector is copied unscaled and unsmoothed.
-			accelInputDummy.localPosition = Input.acceleration;
+			// The accelerometer vector is unscaled and unsmoothed. The resting tilt is zero until
+			// the player sets one, which leaves the raw reading.
+			accelInputDummy.localPosition = Input.acceleration - _tiltRest;
 		}
 	}
 
@@ -208,4 +209,21 @@
 		PlayerPrefs.SetInt("Touch Scaler",_touchSensitivitySelecter);
 	}
 
+	Vector3 _tiltRest = Vector3.zero;
+
+	/// <summary>
+	/// Makes the current device tilt the neutral one. It is not saved, since the way the device is
+	/// held changes from one session to the next.
+	/// </summary>
+	public void SetTiltRest(){
+		_tiltRest = Input.acceleration;
+	}
+
+	/// <summary>
+	/// Goes back to steering with the raw accelerometer reading.
+	/// </summary>
+	public void ClearTiltRest(){
+		_tiltRest = Vector3.zero;
+	}
+
 }
